When a row of chips is too wide for its room, every chip shrinks by the same factor, so a long label can be cut while a short one beside it still has empty padding. Callers should be able to ask for padding to give way before text; those that don't ask must keep today's widths.

FitWidths gives each chip its text plus pad, with min as the lower bound. If the chips and their gaps exceed the room, it multiplies every width by a single factor, k. That factor makes no distinction between text and empty space. A short label raised to min has plenty of slack and a long label has only its pad, yet both lose the same proportion. The long one can drop below its own text width while there is still unused space elsewhere in the row.

Take texts 10 and 30, pad 10, min 30, room 60 and gap 10. The chips want 30 and 40, and 50 is left after the gap. Today that gives about 21.43 and 28.57, so the second label is cut although the first has more than 11 to spare. If padding shrinks first, the texts need 40 and the remaining 10 covers a third of the 30 units of padding. The chips become about 16.67 and 33.33, and both labels fit.

I make this an optional trailing argument that is off by default. The compendium window passes five arguments for its tabs, and the existing tests pin exact pro rata results, so changing the default would move widths nobody asked to move. Raising a shrunken chip back to min would not work either, because the row could then overflow its room. Scaling the padding keeps the total at the available room and preserves the gaps.

When even the bare texts are too wide, the padding goes to zero and the texts shrink pro rata. With room 45 in the same example, 35 is left for 40 of text, giving 8.75 and 26.25, where the default still gives 15 and 20. The two stages meet exactly where the texts just fit, so resizing causes no jump. Neither division can hit zero: padding is scaled only when the texts leave room to spare, and texts are scaled only when their sum exceeds a non-negative space. Tests should pin both rooms with the option on, a row that already fits, and a room smaller than the gaps, which should give zero widths.

@@ -40,9 +40,12 @@
         /// <summary>
         /// Fit of chips into a room: each chip is its text plus
         /// <paramref name="pad"/>, at least <paramref name="min"/> wide. When
-        /// they and their gaps do not fit, every chip shrinks pro rata.
+        /// they and their gaps do not fit, every chip shrinks pro rata. With
+        /// <paramref name="keepText"/> the space around the texts shrinks first,
+        /// and the texts themselves only once none of it is left.
         /// </summary>
-        public static float[] FitWidths(float[] textWidths, float pad, float min, float room, float gap)
+        public static float[] FitWidths(float[] textWidths, float pad, float min, float room, float gap,
+            bool keepText = false)
         {
             var w = new float[textWidths.Length];
             float total = 0f;
@@ -54,6 +57,17 @@
             float need = gap * Math.Max(0, w.Length - 1);
             // A zero total returns unscaled to avoid dividing by zero.
             if (total + need <= room || total <= 0f) return w;
+            if (keepText)
+            {
+                float text = 0f;
+                for (int i = 0; i < w.Length; i++) text += textWidths[i];
+                float spare = Math.Max(0f, room - need) - text;
+                // s scales the space around the texts, t the texts once that space is gone.
+                float s = spare > 0f ? spare / (total - text) : 0f;
+                float t = spare < 0f ? (spare + text) / text : 1f;
+                for (int i = 0; i < w.Length; i++) w[i] = (textWidths[i] + (w[i] - textWidths[i]) * s) * t;
+                return w;
+            }
             // Gaps keep full width; only the chips shrink, possibly below min.
             float k = Math.Max(0f, room - need) / total;
             for (int i = 0; i < w.Length; i++) w[i] = w[i] * k;
